The test helpers can only check one message box per action. When a click or key press brings up two boxes in a row, for example a warning followed by a confirmation, the helper closes both but keeps only the last text. A test therefore cannot tell whether the first box appeared or what it said. Tests need a way to get every message box an action shows, in the order they appear. The existing single-text helper must keep returning exactly what it returns today, so current tests are unaffected.

Today MessageOf starts a Windows Forms timer that ticks every 100 milliseconds. On each tick it finds every open form whose type is named MessageBoxForm, reads its private msgbox_text field into a single local string, and closes the form. Then it runs the action and disposes the timer. Because every box found writes to the same `text` variable, each one overwrites the one before it. The caller only gets the text of the last box closed. The earlier texts are lost, even though the helper closed those boxes and so let the action continue past them.

This matters for the reader window. Some of its commands may warn and then ask, or report several problems one after another, and a test wants to pin down the whole sequence. At present a test can only assert on the final box. It has no way to notice that an extra box appeared or that an expected one never did.

I want a second helper, MessagesOf, that returns a List<string> of all the texts in the order the boxes were found. The file already imports System.Collections.Generic and already returns List<string> from Rows, so that return type fits. MessageOf then becomes a thin wrapper that returns MessagesOf(action).LastOrDefault(). That keeps its result identical. If the action shows one box, the wrapper returns that text. If it shows several, it returns the last one, as the overwriting did. If it shows none, it returns null, because LastOrDefault on an empty list of strings gives null, just as the local started as null. Callers such as the gateway check that compares against "Choose a gateway first" get the same string as before.

I considered a different route: keep one method and give it a flag, or have it return the first text instead of the last. A flag makes the common case noisier. Switching to the first text would silently change what existing assertions compare against. A separate method that returns everything, with the old one built on top, leaves every current call alone.

One edge case appears only once texts are collected rather than overwritten. After f.Close() on a modal box, the form may still be listed in Application.OpenForms until its dialog loop has actually unwound. If a tick lands in that window, the old code would read the same text again and overwrite it with itself, which was harmless. With a list, it would record the box twice. So I keep a HashSet<Form> of boxes already closed and skip them when filtering OpenForms. Each box then adds exactly one entry. Nested boxes found on the same tick are added in the order OpenForms lists them, which is also the order the old code overwrote in, so the last entry matches the old single result in that case too. I put a short comment on the set so the reason for it is not lost.

The lambda inside Where reuses the name `f`, as the old filter did, so the style stays the same. The timer setup, the interval, the try/finally around the action and the disposal stay exactly as they are. The file header says the helpers "answer message boxes", and I extend that to mention several in a row so the comment still describes what the file offers.

Two examples. Suppose an action shows a box reading "A" and, once that closes, a box reading "B". Today MessageOf returns "B" and there is no way to see "A". With the change, MessagesOf returns ["A", "B"] and MessageOf still returns "B". Now suppose an action shows no box. Today MessageOf returns null. Afterwards MessageOf still returns null and MessagesOf returns an empty list, so a test can assert Empty instead of comparing against null.

A test of the helper itself should check three things. An action that shows two boxes in a row yields both texts in order. An action that shows none yields an empty list. The single-text wrapper still returns the last text. The existing gateway message test stays as a check that the wrapper behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Test helpers: run window code on an STA thread, open the reader window on the sample the way
  * its callers do, reach the form's private parts, click tool-bar commands, answer message boxes
+ * (one or several in a row, keeping every text they show)
  * and end drags (Mono's drag loop waits for the mouse, so a click over the window ends it).
  */
 using System;
@@ -132,24 +133,39 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs the action, closes the message box it shows and returns the box's text.</summary>
+        /// <summary>
+        /// Runs the action, closes the message box it shows and returns the box's text; the last
+        /// box's text when it shows several, null when it shows none.
+        /// </summary>
         public static string MessageOf(Action action)
         {
-            string text = null;
+            return MessagesOf(action).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action, closes every message box it shows, one after another or one over another,
+        /// and returns their texts in the order the boxes were found; empty when it shows none.
+        /// </summary>
+        public static List<string> MessagesOf(Action action)
+        {
+            List<string> texts = new List<string>();
+            HashSet<Form> closed = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                // A closed box may stay among the open forms until its dialog loop ends; count it once.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !closed.Contains(f)).ToList())
                 {
-                    text = Get<string>(f, "msgbox_text");
+                    closed.Add(f);
+                    texts.Add(Get<string>(f, "msgbox_text"));
                     f.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            return text;
+            return texts;
         }
 
         /// <summary>The texts each shown grid row holds, cells joined by '|' (images left out).</summary>
